When the Zoom CDR collector has no stored timestamp for a type, it asks for everything since the beginning of time. An account with years of meetings then spends many polls on history nobody may want before it reaches the present.

Let an administrator cap how many days back a first run goes, through the system setting `van.zoom.maxInitialHistory.days`. It should cover meetings, webinars and CRC port usage, the last in whole days. Zero, a negative value or no setting keeps today's unlimited behaviour. Stored timestamps are not affected, and the look-back correction may still reach slightly earlier.

On a first run, from equals DateTime.MinValue for meetings and webinars alike. Both paths hand that value to the list call as the lower bound, take the smallest EndTime that comes back, step one second back, and use the result as filterFrom. The CRC path has no first-run branch at all: it passes from straight to GetCrcPortUsage. So the depth of the initial load is decided entirely by how much history the account returns, and nothing in the configuration can shorten it.

That matters because each poll moves forward by at most _historicalQueryDays, which defaults to 2.0. Raising that setting makes each window larger, but it also changes every later poll and still loads all the old data. The look-back correction is no help either, since it is a correction span and not a limit on history. What is missing is a separate bound that applies only while there is no stored timestamp, so I add van.zoom.maxInitialHistory.days next to the other two day-based settings.

The default has to be 0.0, meaning no limit, because any positive default would silently drop history for newly added systems. The existing tests create this collector through CollectorFactory and call Poll on it without knowing about the setting, so they must get the same requests as today. For that reason the helper returns the from value it was given when no limit applies, and does not build a fresh DateTime.MinValue. That keeps the DateTimeKind as it was, in case the adapter looks at it.

Take a poll at 31 March 12:00 in a non-leap year, with the earliest meeting having ended on 10 January at 09:00. Today filterFrom becomes 10 January 08:59:59, the first two-day window ends on 12 January, and roughly forty polls follow before the cursor reaches the present. With the setting at 30, the list call starts at 1 March 12:00. If the earliest end time it returns is 2 March 10:00, filterFrom is 2 March 09:59:59. With the setting at 0, the result is still 10 January 08:59:59.

Passing the bound to the list call is not quite enough. If the returned meeting ended exactly at 1 March 12:00:00, the one-second step would put filterFrom at 11:59:59, just before the limit. The service may also select by something other than end time, which I would have to check. So after the subtraction I raise filterFrom to the bound whenever it falls below it. Without a limit the bound is DateTime.MinValue and that comparison can never be true. An empty list still falls back to till, as it does now.

CRC port usage is different because its entries are dated by day, as the comment on its cursor suggests. A bound at midday would cut the first day in two, so I take the Date part, and the same example asks from 1 March 00:00. If no dated entry comes back, that midnight is probably what gets stored as the cursor, which is a sensible place to resume from. With no limit, the Date of DateTime.MinValue is the same value, so the request is unchanged.

A very large setting needs care, because subtracting more days than there are since DateTime.MinValue makes AddDays throw. The helper compares the setting with the days available before till and treats anything at or beyond that as unlimited, which is what such a value means anyway. The one looseness I accept is the look-back correction: with a limit shorter than that span, the detailed query probably still reaches before the bound. I leave that alone, since the correction exists to catch late records, and I say so beside the setting.

Tests should pin the lower bound passed to each of the three calls with the setting absent, at 30, and at something absurd like 10000000. They should also cover a meeting that ends exactly on the bound, and a system with a stored timestamp older than the limit, which must resume from that timestamp and ignore the setting.

@@ -28,6 +28,7 @@
     private readonly int _maxWebinarsPerDocument;
     private readonly double _historicalQueryDays;
     private readonly double _historicalLookBackCorrectionDays;
+    private readonly double _maxInitialHistoryDays;
 
     private readonly ZoomAdapter _zoomAdapter;
     private IDictionary<string, string> _metadata;
@@ -56,6 +57,10 @@
       // span, targetedTill would sit at or before filterFrom and the cursor would never advance.
       _historicalQueryDays = Math.Max(historicalQueryDays, 0.01);
       _historicalLookBackCorrectionDays = Math.Max(historicalLookBackCorrectionDays, 0.01);
+
+      // Limits how far back a type without a stored timestamp starts. Zero or less means no limit.
+      // The look-back correction may still reach before the limit.
+      _maxInitialHistoryDays = system.GetConfig("van.zoom.maxInitialHistory.days", 0.0);
     }
 
     public override TestConnectionStatus TestConnection()
@@ -146,12 +151,19 @@
         // Define period of time for the targeted query
         var till = DateTime.UtcNow;
         var filterFrom = from;
-        // First run: start at the earliest end time the list call returns between
-        // DateTime.MinValue and now, or at now when there is none.
+        // First run: start at the earliest end time the list call returns between the first-run
+        // start (DateTime.MinValue without a limit) and now, or at now when there is none.
         if (from == DateTime.MinValue)
         {
-          filterFrom = _zoomAdapter.GetMeetingsList(filterFrom, till, ZoomMeetingActivityType.PastMeeting, 1).Meetings.Min(m => m.EndTime) ?? till;
+          var firstRunStart = FirstRunStart(from, till);
+          filterFrom = _zoomAdapter.GetMeetingsList(firstRunStart, till, ZoomMeetingActivityType.PastMeeting, 1).Meetings.Min(m => m.EndTime) ?? till;
           filterFrom = filterFrom.AddSeconds(-1); // Values before the passed date are filtered out, so pass the date as min-MetadataTimeForKey-1s.
+
+          // Never start before the configured limit, not even by the second subtracted above.
+          if (filterFrom < firstRunStart)
+          {
+            filterFrom = firstRunStart;
+          }
         }
         // Each poll covers at most _historicalQueryDays. Example: with the cursor 10 days back and
         // a 2-day window, this poll covers days 10 to 8, returns false, and the next poll
@@ -272,8 +284,14 @@
         var filterFrom = from;
         if (from == DateTime.MinValue)
         {
-          filterFrom = _zoomAdapter.GetWebinarsList(filterFrom, till, ZoomMeetingActivityType.PastMeeting, 1).Webinars.Min(m => m.EndTime) ?? till;
+          var firstRunStart = FirstRunStart(from, till);
+          filterFrom = _zoomAdapter.GetWebinarsList(firstRunStart, till, ZoomMeetingActivityType.PastMeeting, 1).Webinars.Min(m => m.EndTime) ?? till;
           filterFrom = filterFrom.AddSeconds(-1); // Values before the passed date are filtered out, so pass the date as min-MetadataTimeForKey-1s.
+
+          if (filterFrom < firstRunStart)
+          {
+            filterFrom = firstRunStart;
+          }
         }
         var targetedTill = filterFrom.AddDays(_historicalQueryDays);
 
@@ -377,6 +395,12 @@
         // Define period of time for the targeted query
         var till = DateTime.UtcNow;
 
+        // First run: usage is reported per day, so the limit is widened to the start of its day
+        if (from == DateTime.MinValue)
+        {
+          from = FirstRunStart(from, till).Date;
+        }
+
         // Poll the response
         var response = _zoomAdapter.GetCrcPortUsage(from, till);
 
@@ -444,6 +468,22 @@
       }
     }
 
+    /// <summary>
+    /// Earliest time a first run may query from. Returns the given from when no limit is configured
+    /// or when the limit reaches back past DateTime.MinValue. Example: with a limit of 30 days and
+    /// till at 31 March 12:00, the result is 1 March 12:00.
+    /// </summary>
+    private DateTime FirstRunStart(DateTime from, DateTime till)
+    {
+      var availableDays = (till - DateTime.MinValue).TotalDays;
+      if (_maxInitialHistoryDays <= 0 || _maxInitialHistoryDays >= availableDays)
+      {
+        return from;
+      }
+
+      return till.AddDays(-_maxInitialHistoryDays);
+    }
+
     private void CleanMetadata() {
       foreach (var k in _metadata.Keys.ToList()) {
         if (!MetadataMeetings.Equals(k)
